Once a horse starts training, it stays in training until the finish time passes. There is no way to stop a training early. Finishing also adds one to the horse's age-training counter. Players should be able to end a running training now, without it counting towards the horse's age.

Today a training only ends inside TrainingProcess, when gHORTrainFinishTime sorts before the current time. That path clears gHORCurTrain, gHORTrainFinishTime and gHORTrainSecond, then adds one to gHORAgeTrain, rolling it into gHORAge at 60. It also builds the trainer message and cup list, and saves. Nothing else resets those fields, so a horse started on the wrong training stays busy until the clock runs out. While it is busy, the run trainings keep moving it in TrainingRun and the stable trainings keep refilling its action queue.

I want a public method next to TrainingProcess that takes a horse number. It clears the same three fields and runs the same save sequence: SaveHorseInfo for the horse, then ReEncodeData, SaveSecurityInfo, SaveSystemInfo and DataSave. It deliberately skips the completion-only steps: the age counter, getTrainerMsg and getWinCupList. A cancelled session should not count as a finished one. I am not copying the closing-action choice from TrainingProcess. Instead the method empties gStableAction for the horse. ChangeHorseAction then sees an empty queue with gHORCurTrain at 0 and picks the next action by its own allowance rules, after the current clip ends. Credits are not touched here. TrainingStart never deducts them, so a refund, if one is wanted, probably belongs to TrainF and still has to be checked.

There are two edge cases. A horse number outside 1 to gUserNoofHorse, the range TrainingProcess walks, should do nothing. So should a horse with gHORCurTrain at 0, so an idle horse is never saved needlessly. For training 6, gStable2Action is left as it is. ChangeHorseAction only reads it while gHORCurTrain is 6, and TrainingStart empties it when training 6 next starts. gRunHorsePos also needs no reset, because TrainingRun is only called for trainings 6 to 12. The file header summarises most methods, so it gains a sentence for the new one.

Example: horse 2 is in training 3 with its finish time five minutes away and gHORAgeTrain at 59. Today it stays in training for those five minutes. Then gHORAgeTrain reaches 60, gHORAge rises by one and the counter returns to 0. Cancelled now, gHORCurTrain becomes 0, the finish time is empty, gHORTrainSecond is 0, and gHORAgeTrain stays at 59. Cancelling horse 2 when gHORCurTrain is already 0 returns at once. A test should pin exactly these cases.

@@ -2,7 +2,8 @@
  * Runs horse training for the stable scene and drives the horse animations while it runs.
  * TrainingStart checks credits, records the chosen training and its finish time, and sets up the
  * runner models and queued action codes. TrainingProcess is polled to finish expired trainings,
- * refill idle action queues and advance runners through TrainingRun. ChangeHorseAction plays the
+ * refill idle action queues and advance runners through TrainingRun. TrainingCancel ends a running
+ * training early without counting it towards the horse's age. ChangeHorseAction plays the
  * current horse's queued two-character action codes one clip at a time. The methods share state
  * through the per-horse g* arrays, indexed by horse number.
  */
@@ -272,6 +273,26 @@
 	}
 
 	/// <summary>
+	/// Ends the training of horse lHORNo before its finish time. Unlike a finished training it
+	/// does not add to gHORAgeTrain; credits are not refunded here.
+	/// </summary>
+	public virtual void  TrainingCancel(int lHORNo)
+	{
+		if (lHORNo < 1 || lHORNo > gUserNoofHorse) return;
+		if (gHORCurTrain[lHORNo] <= 0) return;
+		// An empty queue lets ChangeHorseAction pick the next action by the idle rules.
+		gStableAction[lHORNo] = string.Empty;
+		gHORCurTrain[lHORNo] = 0;
+		gHORTrainFinishTime[lHORNo] = string.Empty;
+		gHORTrainSecond[lHORNo] = 0;
+		SaveHorseInfo(lHORNo);
+		ReEncodeData();
+		SaveSecurityInfo();
+		SaveSystemInfo();
+		DataSave();
+	}
+
+	/// <summary>
 	/// Advances horse lHORNo along its track using RunV.gTimeElapsed; training 6 moves along z,
 	/// trainings 7 to 12 along x.
 	/// </summary>
